Converting a 32-bit image to 8-bit grayscale always takes the plain average of the three colour channels, so pure red, green and blue all come out as the same gray. Callers should be able to ask for brightness-weighted gray instead, while existing calls keep their present results.

Convert32bppTo8BitGrayscale pulls the three low bytes out of each 32-bit word and stores their sum divided by three. That treats every channel as equally bright, which the eye does not. Pure red 0xFFFF0000, pure green 0xFF00FF00 and pure blue 0xFF0000FF each give 255 / 3 = 85, so shapes that differ only in hue vanish in the gray image. A caller has no way to ask for anything else.

I want the choice to be explicit, because replacing the average outright would shift gray levels for anyone who has probably tuned thresholds against it. An overload with a third bool argument does this, and the two-argument method forwards to it with false. An optional parameter would be shorter, but it changes the method's signature, so assemblies already built against it would have to be recompiled. For the weights I use the familiar 0.299, 0.587 and 0.114 scaled to 77, 150 and 29. They add up to 256, so the arithmetic stays in integers and white still maps to 255 with no clamping.

One thing has to be put right along the way. The locals call the lowest byte localR and the third byte localB, but in the 32-bit GDI+ formats the lowest byte is blue. An average does not care, since the sum is the same in any order, but weights would land on the wrong channels. I swap the two names so that 77 really applies to red.

With weighting on, red becomes 76, green 149 and blue 28. The mixed pixel 0xFF102030 gives 96 / 3 = 32 by average and 7424 / 256 = 29 by weight. A test should pin these values, check that black and white stay at 0 and 255 in both modes, and confirm that the two-argument call still gives 85 for each primary. Pure red and pure blue matter most there, because they would expose swapped channels. Alpha plays no part in either mode.

@@ -257,6 +257,16 @@
         public static unsafe void Convert32bppTo8BitGrayscale(
             BitmapData bmd32BitImage_src, BitmapData bmd8BitImage_trg)
         {
+            Convert32bppTo8BitGrayscale(bmd32BitImage_src, bmd8BitImage_trg, false);
+        }
+
+        /// <summary>
+        /// As above, but when useLumaWeights is true the channels are weighted by their perceived
+        /// brightness instead of being averaged equally.
+        /// </summary>
+        public static unsafe void Convert32bppTo8BitGrayscale(
+            BitmapData bmd32BitImage_src, BitmapData bmd8BitImage_trg, bool useLumaWeights)
+        {
             BitmapData bmd32 = bmd32BitImage_src;
             BitmapData bmd8 = bmd8BitImage_trg;
 
@@ -273,15 +283,19 @@
                 {
                     UInt32 pixVal = *pi32BitAlign++;
 
-                    UInt32 localR = pixVal & 0x0FF;
+                    // The lowest byte of a 32-bit pixel is blue and the third byte is red.
+                    UInt32 localB = pixVal & 0x0FF;
                     pixVal >>= 8;
                     UInt32 localG = pixVal & 0x0FF;
                     pixVal >>= 8;
-                    UInt32 localB = pixVal & 0x0FF;
-
-                    // Averages the three low bytes of each 32-bit word and ignores alpha. For
-                    // example, 0xFF102030 gives (0x30+0x20+0x10)/3 = 96/3 = 32.
-                    byte grayscalePixel = (byte)((localR + localG + localB) / 3);
+                    UInt32 localR = pixVal & 0x0FF;
+
+                    // Alpha is ignored. The weights are 0.299, 0.587 and 0.114 scaled to a sum of
+                    // 256. For example, 0xFF102030 gives 96/3 = 32 averaged and 7424/256 = 29
+                    // weighted.
+                    byte grayscalePixel = useLumaWeights
+                        ? (byte)((77 * localR + 150 * localG + 29 * localB) / 256)
+                        : (byte)((localR + localG + localB) / 3);
 
                     *pDstByteAlign++ = grayscalePixel;
                 }
